The audit log collection can mix up entries when its vessel or drill changes while a page is still loading. A fetch started for the earlier vessel keeps running, and its entries and page counts are handed over as if they belonged to the current selection. In an audit log, that means rows shown against the wrong vessel or campaign. Once a different filter is set, fetches still running for the old one should stop and contribute no entries. Setting the filter that is already in place must not disturb a running load, and setting a filter must still not trigger a reload.

Today SetLogRequest only assigns a new DrillCampaignAuditLogRequest to _request. GetItems wraps whatever _request holds when it is called, awaits GetDrillCampaignAuditLogPaged, and turns any non-null result into view models. Nothing connects the two: when the answer arrives, no line asks whether the filter it was requested with is still the one in force. The only token passed to the service is the one GetItems receives, and SetLogRequest has no hold on it.

Take a concrete case. The filter is vessel "V1" with vdcId "D1", and page 1 is on its way. Before it returns, SetLogRequest("V2", null) runs. Under the present lines the V1 answer comes back, result.Result is not null, and GetItems returns V1 entries together with V1's TotalPages and TotalRecords, although _request now says V2. Under the new lines SetLogRequest cancels the lifetime of the V1 filter, the V1 fetch ends, and GetItems returns EmptyResult. The next fetch carries V2 and runs under a fresh token.

I want to tie each fetch to the filter it was started with, and a CancellationTokenSource that lives exactly as long as the filter expresses that directly. GetItems copies _request and the lifetime's token into locals before its first await, then links that token with the one it was given. Either side can therefore stop the call: the caller's cancellation works as before, and a filter change now works too. An OperationCanceledException from either lands in the existing catch, so the busy counter is still released in the finally block.

A simpler option is to compare _request with a captured reference after the await and drop the page if they differ. That would keep wrong rows out, but the old request would run to its end and hold the busy counter for a result nobody wants. Cancelling alone is not enough either, because a service call may complete successfully just as the token fires, or pay little attention to it. So I do both: cancel, and then check filterToken.IsCancellationRequested before looking at the result. Fetching again with the new filter inside GetItems is not attractive, since the paging request was made for the old list and the method would be doing a reload nobody asked for.

Setting the same filter again needs care. If every SetLogRequest call cancelled, a repeated SetLogRequest("V1", "D1") during the first load would turn a perfectly valid page into an empty one, which does not happen today. So a small comparison of both ids returns early when nothing differs. It also treats two null vdcId values as equal, which matters because the log tab passes null there, while the audit log navigation view model passes both ids. When no filter has been set yet, _request is null and the comparison is false, so the first call always takes effect.

The order inside SetLogRequest matters. Cancel can run continuations synchronously, so a waiting GetItems may resume, and whatever follows it may start another fetch, before Cancel returns. For that reason the new request and the new source are in place first, and only then is the previous source cancelled and disposed. The token a fetch captured can still be asked whether it was cancelled after its source is disposed, so the later check is safe.

The two known callers construct the collection and then set the filter, so they probably have nothing in flight at that point and get what they get now. SetLogRequest still does not start a load. I am assuming these methods run on the UI thread, as is probably the case for view model data; I add no locking. A superseded fetch that fails with something other than cancellation still propagates its exception, as it does today.

One thing to check is how the base class treats an empty page that arrives late, after a reload for the new filter has finished. A cancelled fetch already yields the same empty page, so the base class probably copes, and it is in any case better than V1 rows under V2.

A test should hold a fake service call open, change the filter, and then let the call complete normally despite the token; the page must be empty and the busy counter back where it started. A second test repeats the same ids while a call is open and expects the entries and totals to come through unchanged. A third cancels only the token given to GetItems and expects an empty page, with a later fetch for the same filter still working.

@@ -3,7 +3,8 @@
  * campaign. SetLogRequest stores the filter, and each GetItems call wraps that stored filter with
  * the paging request. The busy counter is incremented before the call and decremented in finally,
  * so it stays balanced on every path. A cancelled request yields an empty page instead of an
- * error.
+ * error. Each fetch belongs to the filter it was started with: once SetLogRequest sets a different
+ * filter, fetches still running for the old one are cancelled and yield an empty page as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,10 @@
     public class DrillCampaignAuditLogScrollCollection : BaseScrollCollection<DrillCampaignAuditLogViewModel>
     {
         DrillCampaignAuditLogRequest _request;
+        // Lives as long as the filter in _request. It is cancelled when a different filter takes
+        // over, which ends the fetches that were started for the previous one.
+        CancellationTokenSource _filterLifetime = new CancellationTokenSource();
+
         public DrillCampaignAuditLogScrollCollection(INavigationContext context)
             : base(context, false)
         {
@@ -36,16 +41,30 @@
         {
             AddIsBusy();
             PagedResponse<List<DrillCampaignAuditLog>> result = null;
+            // Both are read before the first await, so the page is judged against the filter it
+            // was requested with, not the one in place when it arrives.
+            var filter = _request;
+            var filterToken = _filterLifetime.Token;
 
             try
             {
-                var pagedRequest = new CorePagedRequest<DrillCampaignAuditLogRequest>(request, _request);
-                result = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignAuditLogPaged(pagedRequest, token);
+                using (var fetchSource = CancellationTokenSource.CreateLinkedTokenSource(token, filterToken))
+                {
+                    var pagedRequest = new CorePagedRequest<DrillCampaignAuditLogRequest>(request, filter);
+                    result = await VMService.DataService.VesselDrillAndCampaignServiceCoreAPI.GetDrillCampaignAuditLogPaged(pagedRequest, fetchSource.Token);
+                }
             }
             catch (System.OperationCanceledException) { }
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // The service can still complete normally after the cancellation, so a page for a
+            // replaced filter is dropped here too.
+            if (filterToken.IsCancellationRequested)
+            {
+                return ScrollResult<List<DrillCampaignAuditLogViewModel>>.EmptyResult();
             }
 
             if (result != null && result.Result != null)
@@ -60,15 +79,34 @@
         }
 
         /// <summary>
-        /// Only replaces the filter used by later fetches; it does not trigger a reload.
+        /// Replaces the filter used by later fetches; it does not trigger a reload. Fetches still
+        /// running for a different filter are cancelled and yield an empty page. Passing the
+        /// filter that is already set changes nothing.
         /// </summary>
         public void SetLogRequest(string vesselId, string vdcId)
         {
+            if (IsCurrentFilter(vesselId, vdcId))
+            {
+                return;
+            }
+
+            var previousLifetime = _filterLifetime;
             _request = new DrillCampaignAuditLogRequest
             {
                 VesselId = vesselId,
                 VdcId = vdcId
             };
+            _filterLifetime = new CancellationTokenSource();
+
+            // Cancelled last, because a waiting fetch can resume inside Cancel, and anything
+            // started from there must already get the new filter.
+            previousLifetime.Cancel();
+            previousLifetime.Dispose();
+        }
+
+        private bool IsCurrentFilter(string vesselId, string vdcId)
+        {
+            return _request != null && _request.VesselId == vesselId && _request.VdcId == vdcId;
         }
 
     }
